When the permissions action does not remove the chosen target because its data source forbids it, it still reports success and leaves no trace. A missing original selection also gives a bare error, even after a removal. Support staff need diagnostics for both cases, with results unchanged.

Execute asks the data source through CanRemove whether the target may go, and calls Remove only if the answer is yes. There is no other branch, so a refusal disappears: the comment above it says the action still reports success. An administrator who sees the target still in place has nothing to explain why. The check on selection has a similar gap. It comes after the removal step and returns a result of nulls with OperationResultType.Error, which says neither what is missing nor whether something has already been removed.

I want both cases to be explained without altering what callers receive. Turning a refused removal into an error would be a behaviour change, since the comment describes the skip as intended, and moving the null check ahead of the removal would change what gets removed. So I keep the order and the results and write to System.Diagnostics.Trace, which needs only one import and no new dependency. A refusal is a warning, because the action carries on. A null selection is an error, matching the result it returns. I hold the CanRemove answer in a local so the second message can state it without asking the data source twice.

Take a toDelete with context key "A" and selection key "B" whose source refuses removal. Today Remove is skipped silently. With the change Remove is still skipped, and a warning names the data source type and both keys. If the source allows removal but selection is null, the target is removed and Error comes back as now, but the trace also says removed: True. If removal is refused and selection is null, both messages appear and the second says removed: False.

A null key simply formats as empty text. An exception from Remove still propagates as it does today, with no message of ours. A test should attach a trace listener and pin down the refusal warning, the error message with each removed value, and silence from these two places when removal is allowed and selection is present.

@@ -6,6 +6,7 @@
  * and version keys.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -53,14 +54,24 @@
           OperationResultType.Error);
       // If removal is not allowed it is skipped without error and the action still reports
       // success.
-      if (toDelete.FacetView.DataSource.CanRemove(toDelete.Token, target))
+      bool removed = toDelete.FacetView.DataSource.CanRemove(toDelete.Token, target);
+      if (removed)
         toDelete.FacetView.DataSource.Remove(toDelete.Token, target);
+      else
+        Trace.TraceWarning(
+          "EffectivePermissionsAction: {0} does not allow removal, target kept (context key '{1}', selection key '{2}').",
+          toDelete.FacetView.DataSource.GetType().Name, toDelete.ContextKey, toDelete.SelectionKey);
       // selection is checked only after removal, so a null selection returns Error although the
       // removal has already happened.
       if (selection == null)
+      {
+        Trace.TraceError(
+          "EffectivePermissionsAction: original selection is missing (context key '{0}', selection key '{1}', removed: {2}).",
+          toDelete.ContextKey, toDelete.SelectionKey, removed);
         return new OperationDataResult<ViewContentActionResult>(
           new ViewContentActionResult(null, null, null, null, false, null, false, false, null),
           OperationResultType.Error);
+      }
       ContextToken token = selection.Token;
       string contextKey = selection.ContextKey;
       // The related key is kept only for related views; otherwise it is null.
